The shop has worker slots, but it only fills them while loading. Any screen that lets the player put a friend into a slot or take one out has to write the slot array itself. It also has to keep the friend's work count right by hand. Nothing stops the same friend from taking two slots, or a slot at or above `workNum` from being filled. A worker can also be removed while goods are still on sale.

The shop should offer hiring and dismissing of workers that keeps the count right and rejects these cases. It should also say whether all its required slots are filled and in which slot a given friend works.

Today the shop touches its workers in only two places. `LoadParameters` fills `workerIDs` from the "inhs" object. It drops any ID that is no longer among `Friends.instance.friends` and does `works++` on every friend it keeps. `Serialize` writes the slots back out. Nothing else in the class writes `workerIDs` or a friend's `works` counter. So the count is correct only for state that came from a load.

The town shop window decides per slot whether it is free by comparing `workerIDs[i]` with an empty string, for `i` below `workNum`. Whatever puts a friend into a slot at runtime therefore probably writes the array directly. It would then have to remember the `works` increment, and the decrement when a friend leaves. That is the gap: the rules for a worker slot are spread over every caller instead of living next to the data.

I want the shop to own those rules, with two mutating methods and two queries.

`HireWorker(slot, id)` puts a friend into a slot, and only when all of these hold:
- the slot is below `workNum` and inside `workerIDs`;
- the slot is empty;
- the ID is a known friend;
- that friend does not already work in another slot of this shop.

On success it sets the slot, increments `works`, sets `Sections.changed` and returns true. Otherwise it returns false and changes nothing.

`ReleaseWorker(slot)` empties an occupied slot and takes the work off the friend. `FindWorker(id)` returns the slot a friend occupies, or -1. `IsStaffed()` says whether all `workNum` slots hold someone, which is the condition the class summary already names for trading.

I return booleans rather than throwing. The file never throws; its methods just return when preconditions fail, as `harvest` does when `currentQuest` is null. A window can check the result and leave its UI as it was.

Setting `Sections.changed = true` follows `ChangeState`, the one place in the class that already marks the section dirty. A hired worker changes what `Serialize` writes, so the save has to notice it just like a state change.

A different design would be for `LoadParameters` to call `HireWorker` for each stored ID, so loading and hiring share one path. I'm not doing that. Loading deliberately accepts whatever is stored as long as the friend still exists. Routing it through the stricter checks would silently drop workers from saves that today load fine, for example a stored slot above the current `workNum`, or the same friend in two slots. Loaded state should stay exactly as it is. The new methods govern only runtime changes.

For the same reason the two methods do not share one range check:
- Hiring is limited to `slot < workNum` (and the array length), because only those slots count.
- Releasing accepts any slot inside `workerIDs`. A loaded save can hold a worker above `workNum`, and that friend must not be stuck with a work he can never shed.

Releasing also has to tolerate a friend who has since left the friend list. In that case the slot is simply emptied and no counter is touched. The decrement only happens when `works > 0`, so a counter that was never incremented for this shop cannot go negative.

The harder question is when releasing is allowed. While `currentQuest` is set, goods have been committed to the shop: the town shop switches to "recipe_1" and assigns the quest, and the quest stays until `harvest` hands it to the car. Pulling a worker out in that window would leave a sale running in a shop the summary says must be fully staffed. So `ReleaseWorker` refuses while `currentQuest` is not null.

I key this on `currentQuest` rather than on `ActionState()`. The quest is the thing that actually ties the shop to goods. It is also unclear what `ActionState()` reports for a broken shop, since `OnClick` checks `currentState.plaintState` for that case separately. After `harvest` clears the quest, the worker can go.

Hiring is not restricted in the same way. Adding a worker during a sale cannot break anything, and the slot would have to be free anyway.

Other edge cases:
- `IsStaffed()` returns false when `workNum` exceeds `workerIDs.Length`. Such a shop can never fill its required slots, and indexing past the array must not happen.
- Empty and null IDs count as a free slot, or as "not found" in `FindWorker`. This matches the field's own convention that an empty string marks a free slot, and guards against a null sneaking in from outside.
- The doc comments on the class and on `workerIDs` gain a sentence saying slots should change through the shop so the counts stay right. That is guidance; it is not enforced, because the array stays public and the town shop keeps reading it directly.

Example: a shop with `workNum = 2` and `workerIDs = { "a", "", "" }`, with friends "a" and "b" known and "b" at `works = 0`.
- Today, filling slot 1 with "b" means writing `workerIDs[1] = "b"` by hand, and "b" stays at `works = 0` unless the caller remembers the increment. Nothing prevents writing "a" into slot 1 as well.
- With the new lines, `HireWorker(1, "b")` returns true, "b" goes to `works = 1`, and `IsStaffed()` turns true.
- `HireWorker(1, "a")` returns false because the slot is taken. `HireWorker(2, "b")` returns false because slot 2 is not below `workNum`.
- With a quest on, `ReleaseWorker(0)` returns false and "a" keeps his slot. After `harvest` has cleared the quest, it returns true, empties slot 0 and lowers "a"'s `works` by one.

Callers are unaffected. No existing member changes name, signature or behaviour. The fields the town shop and the tests read stay as they are, and loading and saving write the same "inhs" and "qst" data as before, so saved games are untouched.

Tests should pin down:
- A successful hire increments `works`, fills exactly the requested slot and marks the section changed.
- Hiring into an occupied slot, a slot at or above `workNum`, an unknown friend, or a friend already in another slot all return false and leave `workerIDs` and the counters alone.
- Release decrements `works`, refuses while `currentQuest` is set, and succeeds for a friend no longer in the friend list without touching any counter.
- `IsStaffed()` follows `workNum`, including the case where `workNum` exceeds the slot array.
- `FindWorker` returns -1 for an empty ID.

@@ -6,14 +6,16 @@
 /// A town shop. Once its workNum worker slots hold friends, the player fills its trade slots
 /// (lastSet) with goods from myGoods in the TownShop window; the car takes them there and the shop
 /// sells them on the timer of its "recipe_1" state. When the sale is over (READY), a tap sends the
-/// car to fetch the money of currentQuest. A broken shop is repaired first.
+/// car to fetch the money of currentQuest. A broken shop is repaired first. Workers are hired
+/// and dismissed through the shop, which keeps each friend's works count in step.
 /// </summary>
 public class EntityShop : EntityBase
 {
 	public string[] myGoods = new string[0];
 	public int workNum = 1;
 	/// <summary>
-	/// A friend's ID per worker slot; an empty string marks a free slot.
+	/// A friend's ID per worker slot; an empty string marks a free slot. Change it through
+	/// HireWorker and ReleaseWorker so that the friends' works counts stay right.
 	/// </summary>
 	public string[] workerIDs = { string.Empty, string.Empty, string.Empty };
 
@@ -29,6 +31,34 @@
 
 	public override void AttachToParent()
 	{
+	}
+
+	/// <summary>
+	/// The slot of the worker with this friend's ID, or -1 if he does not work here.
+	/// </summary>
+	public int FindWorker(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return -1;
+
+		for (int i = 0; i < workerIDs.Length; i++)
+			if (workerIDs[i] == id)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// True when each of the workNum worker slots holds a friend.
+	/// </summary>
+	public bool IsStaffed()
+	{
+		if (workNum > workerIDs.Length)
+			return false;
+
+		for (int i = 0; i < workNum; i++)
+			if (string.IsNullOrEmpty(workerIDs[i]))
+				return false;
+		return true;
 	}
 
 	public override void LoadParameters(JSONObject data)
@@ -85,6 +115,42 @@
 	}
 
 	/// <summary>
+	/// Puts the friend into a free worker slot below workNum and counts the work on him.
+	/// Returns false, changing nothing, when the slot is out of range or taken, the friend is
+	/// unknown or he already works in this shop.
+	/// </summary>
+	public bool HireWorker(int slot, string id)
+	{
+		if (slot < 0 || slot >= workNum || slot >= workerIDs.Length || !string.IsNullOrEmpty(workerIDs[slot]))
+			return false;
+		if (string.IsNullOrEmpty(id) || !Friends.instance.friends.ContainsKey(id) || FindWorker(id) >= 0)
+			return false;
+
+		workerIDs[slot] = id;
+		Friends.instance.friends[id].works++;
+		Sections.changed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees an occupied worker slot and takes the work off the friend. Returns false, changing
+	/// nothing, when the slot is out of range or free, or while goods are on sale (currentQuest is set).
+	/// </summary>
+	public bool ReleaseWorker(int slot)
+	{
+		if (slot < 0 || slot >= workerIDs.Length || string.IsNullOrEmpty(workerIDs[slot]) || currentQuest != null)
+			return false;
+
+		string id = workerIDs[slot];
+		workerIDs[slot] = string.Empty;
+		// The friend may have left the friends since he was hired.
+		if (Friends.instance.friends.ContainsKey(id) && Friends.instance.friends[id].works > 0)
+			Friends.instance.friends[id].works--;
+		Sections.changed = true;
+		return true;
+	}
+
+	/// <summary>
 	/// The money is ready when the sale is over and a quest is on.
 	/// </summary>
 	public override bool IsReadyForDrop(DropType dropType = DropType.FIELD)
